A setting's stored value can be an array whose entries say nothing: a null, or an object with neither a name nor a new value. Restore hands these over as real actions, so the stored text is hidden behind an empty one. Save looks only at the first action, so an empty one there hides a filled-in one behind it, and a null there makes it fail. Empty actions should be left out on restore, with the stored text shown as a "Set To" value when nothing else remains. Save should use the first action that is not empty. Half-filled actions stay as they are.

Restore parses the setting's text into a list of RemnantSlabtributeAction and falls back to a single "Set To" action holding the raw text only when that list has a Count of 0. The count is the wrong question. The parser accepts any array of objects, ignores members it does not know, and turns a JSON null element into a null reference. A list can therefore have a Count of 1 and still carry nothing, and then the fallback that would have preserved the text never runs.

Save has the matching weakness. It takes item.Properties.First() and reads item0.Name and item0.NewValue straight away. If the first action is empty, the whole entry is passed over even when a complete action stands second. If the first action is null, reading its Name throws a NullReferenceException, and since that happens inside the loop over the settings, the entries after it are not saved either.

Take a value of [{"Id":7}]. Today it parses to one action with Name "" and NewValue "", the count is 1, and whoever looks at the setting sees an empty value although something is stored. With the new lines that action is removed, the count is 0, and the entry gets one "Set To" action whose NewValue is [{"Id":7}]. That is the treatment an empty array already gets, so the result fits what the fallback is there for.

Now take [null,{"Name":"Set To","NewValue":"5"}]. Today Restore returns two actions, the first of them null, and passing that entry to Save throws. With the new lines Restore returns only the "Set To" action and Save stores 5. If a caller builds the list itself, with an empty action ahead of that same "Set To" one, Save today stores nothing for the setting; afterwards it stores 5 there as well.

The line I need to draw is between blank and unfinished. An action named "Set To" with an empty NewValue still tells the user something, and replacing it with its own JSON text would be worse than what happens now. So blank means null, or both Name and NewValue empty, and anything with one of the two stays in the list. In Save an unfinished action that comes first still stops the entry, as it does today; I do not want to jump past a half-filled action and write a later value the user may not expect. Both members have to be tested with IsNullOrEmpty, because an explicit JSON null can put null into either of them.

I considered making the parser strict so that unknown members raise an error and land in the existing catch. That would throw away good actions merely because they carry an extra member, and it would not deal with null elements. Filtering only in Restore is not enough either, since Save accepts any list it is given. One small private test shared by both methods keeps their idea of blank the same. I keep it a private static method rather than a public property, so that it does not become part of what gets serialized for an action.

There is one consequence to accept. A value made up only of blank actions used to be passed over by Save, or to make it throw when the first was null; now it comes back as "Set To" with its raw text, so saving the restored list writes that same text again. Other values that use the fallback already behave this way. Blank actions also disappear from the restored list, while the order of the rest is kept. SetClearStates matches on Type and reads DisableClearNonSpecific, not the actions, so it is unaffected. The comments on which action Save uses have to change too, including the summary at the top.

Tests should pin down that [null] and [{"Id":7}] each restore to one "Set To" action with the full text, that a mixed array keeps only its non-blank actions in order, and that a named action without a value survives untouched. For Save they should cover a blank or null action ahead of a complete one, a list of nothing but blanks, an empty list, and an unfinished action ahead of a complete one, where nothing is stored.

@@ -2,8 +2,9 @@
  * Loads and saves remnant setting entries built from slabtribute definitions. Restore turns each
  * required setting into a RemnantSlabtributeProperty whose actions are parsed from the setting's
  * JSON value, then appends an inactive placeholder for each remaining property name in the
- * database. Save writes back the first action's NewValue of each entry as a text definition,
- * updating the definition with that name or creating a new one.
+ * database. Blank actions, which have neither a name nor a value, are left out of parsed values.
+ * Save writes back the NewValue of each entry's first action that is not blank as a text
+ * definition, updating the definition with that name or creating a new one.
  */
 using ServiceContracts;
 using GarteLio.Slabtributes;
@@ -61,7 +62,20 @@
         }
 
         /// <summary>
+        /// Whether an action says nothing at all: it is null, or has neither a Name nor a NewValue.
+        /// An action with only one of the two is unfinished, not blank.
+        /// </summary>
+        private static bool IsBlank(RemnantSlabtributeAction action)
+        {
+            if (null == action) return true;
+
+            return string.IsNullOrEmpty(action.Name) && string.IsNullOrEmpty(action.NewValue);
+        }
+
+        /// <summary>
         /// Result order: required settings in definition order, then database names sorted by name.
+        /// Blank actions in a setting's value are dropped; if no others remain, the value's whole
+        /// text becomes a "Set To" action.
         /// </summary>
         public static List<RemnantSlabtributeProperty> Restore(ServiceContracts.GallevanDBDataContext database, SlabtributeDefinitionSet sds)
         {
@@ -106,6 +120,10 @@
                     // The value text must be a JSON array of actions; a bare value such as 5 fails
                     // to parse and leaves an empty list.
                     rv.Properties = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RemnantSlabtributeAction>>(xws) ?? new List<RemnantSlabtributeAction>();
+
+                    // Null elements and objects with none of an action's members also parse; they
+                    // would hide the stored text behind an empty action.
+                    rv.Properties.RemoveAll(action => IsBlank(action));
                 }
                 catch
                 {
@@ -115,8 +133,8 @@
                 // Example: a value of 5 ends up as one "Set To" action with NewValue "5".
                 if (0 == rv.Properties.Count)
                 {
-                    // A JSON "null" value has already been replaced by an empty list, so it also
-                    // lands here.
+                    // A JSON "null" value has already been replaced by an empty list, and an array
+                    // of only blank actions has been emptied, so both also land here.
                     rv.Properties.Add(new RemnantSlabtributeAction() { Name = "Set To", NewValue = def.Value.ToString() });
                 }
 
@@ -157,13 +175,15 @@
 
             foreach (var item in value)
             {
-                if (null == item.Properties || 0 == item.Properties.Count) continue;
-
-                // Only the first action is saved; any later actions are ignored.
-                var item0 = item.Properties.First();
-
-                // NewValue is stored under the setting's Name.
-                if (string.IsNullOrEmpty(item0.Name) || string.IsNullOrEmpty(item0.NewValue))
+                if (null == item.Properties) continue;
+
+                // Only one action is saved: the first that is not blank. Any later actions are
+                // ignored.
+                var item0 = item.Properties.FirstOrDefault(action => !IsBlank(action));
+
+                // Nothing is saved when there is no such action, or when it is unfinished and lacks
+                // its Name or NewValue. NewValue is stored under the setting's Name.
+                if (null == item0 || string.IsNullOrEmpty(item0.Name) || string.IsNullOrEmpty(item0.NewValue))
                     continue;
 
                 // A definition with this name is updated and re-enabled; otherwise a new one is
